The EMP power-up barely does anything. It only puts the other players' rigidbodies to sleep for a moment. Any force wakes a sleeping body, and an opponent holding thrust adds force every frame, so they lose almost nothing. EMP should be a timed effect like invincibility and attack speed. For the same 5 seconds, the other craft should not be moved by forces, and they should go back to normal afterwards. If the craft that used EMP disappears early, its victims must be released too. Using EMP ends any timed effect already running, as using any other timed power-up does.

Today the code 5 branch looks up "Player1" to "Player4" in turn. It skips the one whose tag matches this player's own tag and calls Sleep on each other rigidbody. Sleep is only a hint to the physics engine. The body wakes as soon as anything acts on it, and every controller adds thrust with AddRelativeForce while its button is held. Take EMP used at Time.time 20 against an opponent holding thrust. That opponent wakes on the very next physics step and keeps flying. The power-up is nearly a no-op. It is also the only one besides healing that ignores the timed-effect machinery of initialTime, counting and timedPU.

The file already has an EMP constant next to INVINCIBLE, TIME_BOMB and ATTACK_SPEED. timedPU stores those constants rather than the raw power-up codes, so code 2 records INVINCIBLE and code 4 records ATTACK_SPEED. Code 5 fits the same pattern by recording EMP. So I am making EMP a timed power-up. The use branch sets initialTime and counting and records timedPU = EMP, as codes 2 to 4 do. The expiry block gets an EMP branch that undoes the freeze.

To freeze an opponent, I zero its velocity and angularVelocity and set isKinematic. A kinematic body ignores AddRelativeForce, both the per-frame thrust and the VelocityChange boost. So the victim's own controller cannot push it, whatever order the scripts update in. I considered re-calling Sleep or zeroing velocity every frame from this Update instead. That races with the victim's own Update and physics step, and it only holds while this script keeps running. Kinematic is one switch, and one switch undoes it. The victim can still turn with its stick, because turning writes transform.localRotation directly. I think that is acceptable, and it keeps the change focused on movement.

To undo the freeze, I have to remember which bodies were frozen. A new private array empTargets holds up to four Rigidbody references, one per player tag. A helper, freezeOpponent, takes the tag. If no object has that tag, if the object is this player's own craft, or if it has no rigidbody, the helper returns null. Otherwise it freezes the body and returns it. This replaces the four copy-pasted find-and-sleep blocks with four calls, and the own-craft tag check now lives in one place. A second helper, releaseEmpTargets, clears isKinematic, calls WakeUp on each stored body and clears each slot. The expiry branch calls it.

Once EMP is timed, the expiry condition also has to change. Right now it ends a running effect early only when the use button is pressed with powerUp > 1 && powerUp < 5, which covers codes 2 to 4. If code 5 stayed outside that range, using EMP during invincibility would overwrite timedPU with EMP. The shield would then never be removed and disableInvinsible would never be called. So the upper bound becomes < 6, and the comment above it is corrected to say codes 2 to 5. Callers will notice this. If invincibility starts at 10 and EMP is used at 12, the old code kept invincibility until 15 and only put opponents to sleep. The new code ends invincibility at 12 and freezes the opponents until just after 17, when Time.time - initialTime exceeds 5.0. The task states this on purpose, because it matches how the other timed power-ups already replace each other.

The second EMP case also follows from the widened condition. Suppose EMP is still running and a new EMP is used. The expiry block runs first in the same Update, releases the current victims and clears counting. Then the use branch freezes them again and restarts the clock. No body is left kinematic without a record of it.

There is one lifetime risk. If this craft is destroyed or disabled while its EMP runs, its Update stops, and the expiry that would release the victims never comes. Those players would stay frozen for the rest of the match. An OnDisable that calls releaseEmpTargets covers both destruction and deactivation. A victim may itself be destroyed during the effect. A destroyed Rigidbody compares equal to null in Unity, so the release loop checks for null before touching it. When nothing was frozen, releasing does nothing harmful.

One limitation remains. If two players both freeze the same third player, the first effect to expire clears isKinematic, even though the second one's timer still runs. Fixing that needs a shared freeze count on the victim, which probably belongs in PlayerStatus and is beyond this change. I accept it for now. Pausing behaves as it does for the other effects. Update skips the expiry check while StageGUI.paused is set, so the release happens on the first unpaused frame after the 5 seconds have passed.

The comment over the use branch currently says code 5 puts the other players' rigidbodies to sleep. That will be false, so I update it to say the other craft are frozen for a time. The comment about the tag check moves to the helper calls. Everything else in the branch stays as it is: resetting the power-up to 0 and destroying the "P1EmpIcon" objects.

A test should check several things. After code 5 is used, every opponent that exists has isKinematic true and this player's own craft does not. All of them return to non-kinematic after Time.time passes initialTime plus 5. Using EMP during invincibility calls disableInvinsible and removes the shield. Disabling this component releases the opponents at once. A missing "Player3" or "Player4" object causes no error.

@@ -50,6 +50,9 @@
 	
 	private int timedPU=1;
 	
+	// Rigidbodies frozen by the EMP power-up, kept so they can be released when the effect ends.
+	private Rigidbody[] empTargets = new Rigidbody[4];
+	
 	void Start () {
 		playerStatus = (PlayerStatus) gameObject.GetComponent(typeof(PlayerStatus));
 		// This is the tag of this object, which the EMP branch uses to skip the player's own
@@ -131,8 +134,8 @@
 			}
 		
 			// Timed effects end 5 seconds after activation, or when another timed power-up (codes 2
-			// to 4) is used, so the effect recorded in timedPU is undone before it is replaced.
-			if(counting == true && (Time.time - initialTime > 5.0f || Input.GetKey (KeyCode.Joystick1Button1) && powerUp > 1 && powerUp < 5))
+			// to 5) is used, so the effect recorded in timedPU is undone before it is replaced.
+			if(counting == true && (Time.time - initialTime > 5.0f || Input.GetKey (KeyCode.Joystick1Button1) && powerUp > 1 && powerUp < 6))
 			{
 				if(timedPU==INVINCIBLE)
 				{
@@ -144,6 +147,10 @@
 					Destroy(shield);
 					
 				}
+				if(timedPU==EMP)
+				{
+					releaseEmpTargets();
+				}
 				if(timedPU==TIME_BOMB)
 				{
 					fireRate = 0.5;
@@ -160,8 +167,8 @@
 			}
 			
 			// The codes are: 1 heals 20 at once; 2 gives timed invincibility with a shield effect;
-			// 3 starts a timed effect; 4 sets fireRate to 0.1 for a time; 5 puts the other
-			// players' rigidbodies to sleep. powerUp was read at the top of Update, so at most one
+			// 3 starts a timed effect; 4 sets fireRate to 0.1 for a time; 5 freezes the other
+			// players' craft for a time. powerUp was read at the top of Update, so at most one
 			// of these branches runs.
 			if(Input.GetKey (KeyCode.Joystick1Button1) && powerUp > 0) {
 				if(powerUp == 1) {
@@ -220,30 +227,15 @@
 					}
 				}
 				if(powerUp == 5) {
-				GameObject other = GameObject.FindGameObjectWithTag("Player1");
-				// The tag comparison skips this player's own craft.
-				if(other != null && other.tag != player) 
-				{
-					other.rigidbody.Sleep ();
-				}
-				
-				other = GameObject.FindGameObjectWithTag("Player2");
-				if(other != null && other.tag != player) 
-				{
-					other.rigidbody.Sleep ();
-				}
-				
-				other = GameObject.FindGameObjectWithTag("Player3");
-				if(other != null && other.tag != player) 
-				{
-					other.rigidbody.Sleep ();
-				}
-				
-				other = GameObject.FindGameObjectWithTag("Player4");
-				if(other != null && other.tag != player) 
-				{
-					other.rigidbody.Sleep ();
-				}
+				initialTime=Time.time;
+				counting=true;
+				timedPU = EMP;
+				
+				// The tag comparison in freezeOpponent skips this player's own craft.
+				empTargets[0] = freezeOpponent("Player1");
+				empTargets[1] = freezeOpponent("Player2");
+				empTargets[2] = freezeOpponent("Player3");
+				empTargets[3] = freezeOpponent("Player4");
 				
 				playerStatus.setPowerUp(0);
 				GameObject[] empIcons = GameObject.FindGameObjectsWithTag("P1EmpIcon");
@@ -279,6 +271,41 @@
 			}
 			
 		}
+	}
+	
+	// Freezes the craft with the given tag unless it is this player's own, and returns its
+	// rigidbody so the freeze can be undone, or null when nothing was frozen.
+	private Rigidbody freezeOpponent(string playerTag)
+	{
+		GameObject other = GameObject.FindGameObjectWithTag(playerTag);
+		if(other == null || other.tag == player || other.rigidbody == null)
+		{
+			return null;
+		}
+		other.rigidbody.velocity = Vector3.zero;
+		other.rigidbody.angularVelocity = Vector3.zero;
+		other.rigidbody.isKinematic = true;
+		return other.rigidbody;
+	}
+	
+	private void releaseEmpTargets()
+	{
+		for(int i = 0; i < empTargets.Length; i++)
+		{
+			// A frozen craft destroyed during the effect compares equal to null.
+			if(empTargets[i] != null)
+			{
+				empTargets[i].isKinematic = false;
+				empTargets[i].WakeUp();
+			}
+			empTargets[i] = null;
+		}
+	}
+	
+	// Frozen opponents are released if this craft is disabled or destroyed before the effect ends.
+	void OnDisable()
+	{
+		releaseEmpTargets();
 	}
 	
 	public GameObject GetChild(string name)
